The picked items form forgets where the user put it. Anyone who moves it aside to see the pick order behind it has to move it again each time it is opened. Within one session, the form should reopen where it was last closed, as long as that spot still lies inside the main window. The first opening should behave as it does today.

When the form closes, `OnFormCloseBefore` clears `PickOrderFormUid` and `RequiredItemLineNo` on `PickOrderPickedItemsForm` and does nothing else. The end of the load handler only sets `isFormResizedForInitialization`. Neither place reads or writes the form's position, so whatever the user chose is lost at close and the next opening starts from the default placement. Both events I need are already handled here, so I can record the position in one and apply it in the other.

I keep the position in two static nullable integers, `lastFormLeft` and `lastFormTop`. They are static because I can't assume that the same handler instance serves every opening, and nullable because 0 is a legitimate coordinate and can't stand for "nothing remembered yet". I considered remembering the size as well, but the load handler deliberately skips the resize event that follows loading so that the layout from the XML is kept. Restoring a different size would clash with that skip and could leave the "pitRct" rectangle out of step with the form. `Left` and `Top` leave the dimensions alone. Saving the position to disk would add a stored format for little gain, so it lasts only for the session.

Suppose the user closes the form at left 420 and top 160, and the main window's desktop area is 1600 by 900. Today the next opening ignores those numbers. With the new lines both comparisons hold, so the form moves to 420 and 160. If the desktop area has meanwhile shrunk to 400 wide, 420 is not less than 400, so the form stays at its default placement instead of opening out of reach. Before the first close both fields are null, so neither the desktop nor the form's position is touched.

A maximized or minimized form doesn't have a position worth keeping, so I record one only when `State` is `fs_Restore`; otherwise the earlier position survives. The recording comes after the two static values are cleared, so a failure while reading the form can't leave a stale pick order UID behind. If something else cancels the close, the recorded position is simply overwritten at the next close. On load, the move comes after the skip flag is set, so if moving the form did raise a resize event, that event would be skipped too. The code that opens the form may set a position of its own after the load event, and that still has to be checked in the running client, because it would override the restored one.

A test should pin down four cases: a first load leaves the position alone, a close followed by a load restores both coordinates, closing while maximized keeps the earlier position, and a position at or beyond the desktop's width or height is ignored. It should also confirm that the pick order UID and line number are still cleared on close. The summary comment at the top of the file lists what the handler does, so it gains a mention of the reopening behaviour.

@@ -1,6 +1,7 @@
 /*
  * Handles item events for forms of type "DORBEFEN_POPIF": closing on a button click, clearing
- * static state on the form class when the form closes, and resizing the "pitRct" rectangle. On
+ * static state on the form class when the form closes, reopening the form where it was last
+ * closed in the session, and resizing the "pitRct" rectangle. On
  * load, a RectangleResizer is built from default dimensions read from the form's XML file, falling
  * back to 275 by 740. A flag set by the constructor and on load makes the next resize event skip
  * resizing; each resize event then clears it.
@@ -51,6 +52,10 @@
             }
         }
 
+        // Position of the form when it was last closed in this session; null until then.
+        private static int? lastFormLeft;
+        private static int? lastFormTop;
+
         public override void OnFormCloseBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -59,6 +64,15 @@
                 // when this form closes.
                 PickOrderPickedItemsForm.PickOrderFormUid = string.Empty;
                 PickOrderPickedItemsForm.RequiredItemLineNo = 0;
+
+                // A maximized or minimized form has no position worth keeping, so the earlier one
+                // is left in place.
+                var form = itemEvent.CurrentForm;
+                if (form.State == BoFormStateEnum.fs_Restore)
+                {
+                    lastFormLeft = form.Left;
+                    lastFormTop = form.Top;
+                }
             }
             catch (Exception)
             {
@@ -96,6 +110,19 @@
                 // The resize event that follows loading is skipped, so the form keeps its layout
                 // from the XML.
                 isFormResizedForInitialization = true;
+
+                // Reopens the form where it was last closed, unless the main window has become too
+                // small to show that position.
+                if (lastFormLeft.HasValue && lastFormTop.HasValue)
+                {
+                    var desktop = ConnectionHolder.Application.Desktop;
+                    if (lastFormLeft.Value < desktop.Width && lastFormTop.Value < desktop.Height)
+                    {
+                        var form = itemEvent.CurrentForm;
+                        form.Left = lastFormLeft.Value;
+                        form.Top = lastFormTop.Value;
+                    }
+                }
             }
             catch (Exception)
             {
